When the two carriers exchange fire, the result view shows the losing side's energy before and after, as two separate numbers. Players have to work out for themselves how much energy was lost. That loss is the figure they actually care about. The view should also be able to show the change itself, such as "-15", next to the losing ship's energy. It must agree with the two rounded numbers already shown. It stays hidden for the winning side and when nothing changed. Designers need to be able to turn it off per prefab, and prefabs without the new label must keep working as they do today.

Today the energy part of initView is two near-identical branches under if (isSelf). Each branch compares IsLeftShipFireWin with a literal: 0 for the left side and 1 for the right. The losing side turns on goLose and goNEnergy and writes both moralRecover and curMoralRecover with "f0". The winning side writes only moralRecover. Nothing on screen states the difference. The only way to see how much energy the fire exchange cost is to subtract the two labels by eye.

The information is all there: shipData carries both the old and the current value. The view needs one more optional label, a switch, and a small piece of logic that fills the label only for the losing side. I am adding a UILabel field, LabEnergyDiff, and a bool, showEnergyDiff, which defaults to true. Both get a Header attribute, matching the existing energy fields. A bool is the natural option in this class, since isSelf is already a plain public bool that the inspector or the panel sets.

Putting the new label into both branches would mean writing the same lines twice. The two branches already differ in only one thing: which value of IsLeftShipFireWin marks this side as the loser. So I am collapsing them. A loser flag of 0 for the left side and 1 for the right is compared once, and the resulting bool goes to a helper that handles the lose mark, both energy labels and the new diff label. The old comment explained both meanings of IsLeftShipFireWin and what each side shows. That comment gets split: the part about the flag stays next to the comparison, and the part about what the loser and winner see moves onto the helper, where it is still true. Since the literals are compared with == 0 and == 1, IsLeftShipFireWin is probably an integer type, so comparing it with an int local compiles the same way.

The helper keeps the visible behaviour of the old branches. For the loser it activates goLose and goNEnergy and writes LabNewEnergy. For both sides it writes LabOldEnergy. The only ordering change is that LabOldEnergy is now written after LabNewEnergy instead of before it. Nothing observes that within one frame.

The diff has to agree with the two labels, not with the raw values. If moralRecover is 80.4 and curMoralRecover is 64.6, the labels read "80" and "65". A diff computed from the raw values would be -15.8, which formats as "-16" and contradicts what the player can subtract. So I round each value the way "f0" does, halves away from zero, and subtract the rounded values. That example then shows "-15".

I do not know the declared type of moralRecover here; the file only ever formats it with "f0". To avoid guessing, the rounding helper takes an object and goes through System.Convert.ToDouble, which accepts any numeric type. The result passes through System.Math.Round with MidpointRounding.AwayFromZero and is cast to long. Both are standard library calls. I fully qualify them instead of adding a using System line, because that import could make names such as Object or Random ambiguous next to UnityEngine.

The label is shown only when there is something to report. If LabEnergyDiff is not assigned, the method returns at once and the prefab behaves exactly as before, which covers every existing prefab. If the option is off, or this side did not lose, the change stays 0. A rounded change of 0 hides the label too, so a loser whose energy did not visibly move gets no "0" or "-0". A negative change prints through long.ToString, giving "-15". A positive change, which should not happen for a loser but costs nothing to handle, gets an explicit "+" so the sign is never ambiguous.

Take a worked case where the left ship loses the fire exchange, so IsLeftShipFireWin is 0, with moralRecover 80 and curMoralRecover 65. Today the left side shows the lose mark, "80" and "65", and the right side shows only its own old energy. Afterwards the left side shows the same three things plus "-15" in the new label, and the right side's label is hidden because its flag comparison is false. If the same prefab has showEnergyDiff unticked, both sides look exactly as they do today, apart from the new label being deactivated.

The diff label is always explicitly activated or deactivated whenever it exists, so I leave Start alone. Start still hides goNEnergy first, and initView still reveals it only for the loser. The comment in Start about that remains accurate. If designers place the diff label inside goNEnergy, it is hidden for the winner twice over, which is harmless.

The file's opening comment lists what the view fills in and ends with "skill slots and energy". I am extending that sentence to mention the optional energy change on the losing side, so the summary does not go stale. The panel that creates these views only sets isSelf on the left and right children. It does not touch any energy fields, so it keeps compiling and behaves as before.

A test, or a quick check in the editor, should pin down a few things. The loser with 80 and 65 shows "-15". The winner's diff label is inactive. The 80.4 and 64.6 pair shows "-15" rather than "-16". A midpoint such as 80.5 against 65 rounds to 81 and gives "-16", matching the "81" label. Unchecking showEnergyDiff hides the label, and a prefab with no LabEnergyDiff assigned raises no exception and shows the same lose mark and energy numbers as today on both sides.

@@ -1,6 +1,7 @@
 /*
  * Fills one side of the carrier-fire result view from ShipFightModel: name, level, portrait,
- * locked weapon count, outcome text, electronic-warfare debuffs, skill slots and energy. isSelf
+ * locked weapon count, outcome text, electronic-warfare debuffs, skill slots, energy and, when
+ * enabled and a label is assigned, the energy change on the losing side. isSelf
  * picks the left or right ship data and mirrors the outcome text. It must be set before Start runs
  * initView, as CarrierBattleResultsPanel.InitData does. Debuff items are spawned into debuffGrid
  * later through a coroutine.
@@ -29,6 +30,10 @@
     public UILabel LabNewEnergy;
     [Header("能量组")]
     public GameObject goNEnergy;
+    [Header("能量变化")]
+    public UILabel LabEnergyDiff;
+    [Header("显示能量变化")]
+    public bool showEnergyDiff = true;
 
 
     void Start()
@@ -107,37 +112,9 @@
             trans.gameObject.SetActive(false);
         }
 
-        if (isSelf)
-        {
-            // IsLeftShipFireWin 0 marks the left ship as the loser and 1 marks the right. The
-            // losing side shows the lose mark plus old and new energy; the other side shows only
-            // the old value. "f0" rounds both to whole numbers.
-            if (Singleton<ShipFightModel>.Instance.IsLeftShipFireWin == 0)
-            {
-                goLose.SetActive(true);
-                goNEnergy.SetActive(true);
-                LabOldEnergy.text = shipData.moralRecover.ToString("f0");
-                LabNewEnergy.text = shipData.curMoralRecover.ToString("f0");
-            }
-            else
-            {
-                LabOldEnergy.text = shipData.moralRecover.ToString("f0");
-            }
-        }
-        else
-        {
-            if (Singleton<ShipFightModel>.Instance.IsLeftShipFireWin == 1)
-            {
-                goLose.SetActive(true);
-                goNEnergy.SetActive(true);
-                LabOldEnergy.text = shipData.moralRecover.ToString("f0");
-                LabNewEnergy.text = shipData.curMoralRecover.ToString("f0");
-            }
-            else
-            {
-                LabOldEnergy.text = shipData.moralRecover.ToString("f0");
-            }
-        }
+        // IsLeftShipFireWin 0 marks the left ship as the loser and 1 marks the right.
+        int loserFlag = isSelf ? 0 : 1;
+        ShowEnergy(Singleton<ShipFightModel>.Instance.IsLeftShipFireWin == loserFlag);
     }
     private void ShowDianZiZhanDebuff()  //开火电子战结算规则
     {
@@ -165,4 +142,50 @@
             NGUITools.SpawnDragItems(debuffGrid, itemData, path, 1.0f)
             );
     }
+
+    // The losing side shows the lose mark plus old and new energy; the other side shows only
+    // the old value. "f0" rounds both to whole numbers.
+    private void ShowEnergy(bool isLoser)
+    {
+        if (isLoser)
+        {
+            goLose.SetActive(true);
+            goNEnergy.SetActive(true);
+            LabNewEnergy.text = shipData.curMoralRecover.ToString("f0");
+        }
+        LabOldEnergy.text = shipData.moralRecover.ToString("f0");
+        ShowEnergyDiff(isLoser);
+    }
+
+    // Shows the energy change of the losing side, e.g. old 80 and new 65 shows "-15". The change
+    // is taken from the rounded values so it always matches the two energy labels. The label is
+    // optional and stays hidden for the winner, when showEnergyDiff is off, or when nothing changed.
+    private void ShowEnergyDiff(bool isLoser)
+    {
+        if (LabEnergyDiff == null)
+        {
+            return;
+        }
+
+        long change = 0;
+        if (showEnergyDiff && isLoser)
+        {
+            change = RoundEnergy(shipData.curMoralRecover) - RoundEnergy(shipData.moralRecover);
+        }
+
+        if (change == 0)
+        {
+            LabEnergyDiff.gameObject.SetActive(false);
+            return;
+        }
+
+        LabEnergyDiff.gameObject.SetActive(true);
+        LabEnergyDiff.text = change > 0 ? "+" + change.ToString() : change.ToString();
+    }
+
+    private static long RoundEnergy(object value)
+    {
+        // Rounds halves away from zero, as "f0" does for the energy labels.
+        return (long)System.Math.Round(System.Convert.ToDouble(value), System.MidpointRounding.AwayFromZero);
+    }
 }
